An equipment entry only behaves properly the first time it is prepared. Preparing the same object again leaves it claiming to be ready, with the previous item's Tab, until the new config reply arrives. Switching from hero equip info to a plain id and slot also keeps the worn state and enhance exp of the old item. If two requests overlap, the newest handler runs once per reply.

Preparing an entry again should start clean: not prepared, no Tab, no worn leftovers, and only the latest request's reply completing it. First-time preparation must behave as it does now.

Both Prepare overloads do the same thing at the end: they send an LJMsgDtQuery for LJDataGlobal.IdDtCfgEquipment with OnEquipCfgQueried as the callback. Nothing ties a reply to the call that asked for it, and nothing takes back what an earlier preparation established. On a new object that is harmless, because there is nothing to take back. On an object that has been prepared before, the old results stay in place until the next reply arrives.

The clearest case is an entry filled from an LJHeroEquipInfo with Config 101 and EnhanceExp 40, then prepared again with id 205 and a slot. Under the present lines, Equiped becomes false while EquipState is still EquipStateEnum.Equiped and CurMagicExp is still 40, so the entry contradicts itself. Until the reply comes, Prepared is still true and Tab is still the row for 101 although Id is already 205. Under the new lines the same call gives NoEquip, 0, Prepared false and a null Tab at once, and the reply then fills in the row for 205.

The second case is overlap. Suppose id 101 and then id 205 are prepared on one object before either reply is back. Tab is resolved from Id when the reply arrives, so both replies look up 205 and the row itself comes out right. The trouble is completion: there is a single handler field, so each reply runs the newest handler and it fires twice. A caller that counts finished entries would then probably count one entry double. With the new lines the first reply is ignored and the second completes the entry, so that handler runs once.

I want the query in one place, because clearing the entry and identifying the request belong together and both overloads need them. Each request takes the next value of a counter, and the callback compares its own value with the current one before passing the reply to OnEquipCfgQueried. Counting outstanding queries and acting on the last one would also avoid the double call, but it depends on every query being answered; one lost reply would leave the entry waiting forever. Comparing Id is not enough either, since the same id can be prepared twice in a row.

The order inside the shared step matters. The entry has to be cleared and the counter advanced before the message is sent, because the data side may answer before SendMessage returns. If the clearing came afterwards, it would wipe out a result that had just been delivered. For the same reason both overloads fill in their own fields first and send the query last, as they do now. A handler that prepares the same entry again from within its own call is also safe, since that call simply takes a newer number.

I keep the worn-state reset narrow. The summary on the id overload says that EquipState and CurMagicExp are left untouched, and a caller may set them on an unworn entry beforehand. So I put them back only when Equiped is still true from the earlier fill, which is exactly when the values came from hero info. The check has to run before Equiped is set to false. The summary needs to mention this exception, otherwise it becomes false.

Clearing Tab also changes what happens when the reply is not an LJDtEquipCfg. Today the previous row survives such a reply while Prepared is set; afterwards Tab is null, and the entry is still marked prepared with its handler run. A null Tab is not a new situation for readers, because the result of GetTab goes through an as cast that can already yield null. The comment in the callback has to say this. Hero data creates its equipment entries with new, so those probably never meet the difference.

Tests should cover a first preparation through each overload, to show that it is unchanged, and then the 101 to 205 switch, both before and after the reply. They should also hold back two replies and deliver them in order and reversed, expecting a single handler call each time. A last case should send a reply of the wrong type to a reused entry and expect a null Tab with Prepared true.

@@ -11,6 +11,9 @@
     public class LJPDtEquipment : LJDtEquipment
     {
         protected DataPreparedHandler handler;
+
+        // Number of the latest config query; replies to older ones are ignored.
+        private int querySerial;
         
         public LJPDtEquipment()
         {
@@ -31,13 +34,13 @@
 
             this.CurMagicExp = info.EnhanceExp;
             
-            LJGame.Instance.SendMessage( this, MsgTarget.Data, new LJMsgDtQuery(
-                LJDataGlobal.IdDtCfgEquipment, OnEquipCfgQueried, new LJData.QPAll() ) );
+            QueryEquipCfg();
         }
 
         /// <summary>
         /// Unlike the other overload this leaves EquipState and CurMagicExp untouched, so a fresh
-        /// object keeps NoEquip and 0.
+        /// object keeps NoEquip and 0. The exception is an entry last filled from an
+        /// LJHeroEquipInfo, which is put back to those two values.
         /// </summary>
         public void Prepare( ushort id, EquipPosEnum pos, DataPreparedHandler handler )
         {
@@ -45,18 +48,49 @@
             
             Id = id;
             Position = pos;
+
+            // Still set from an earlier LJHeroEquipInfo: state and exp belong to that item.
+            if( Equiped )
+            {
+                EquipState = EquipStateEnum.NoEquip;
+                this.CurMagicExp = 0;
+            }
+
             Equiped = false;
 
+            QueryEquipCfg();
+        }
+
+        /// <summary>
+        /// Takes back the result of any earlier preparation and asks for the equipment config.
+        /// Call it last: the reply may arrive before SendMessage returns.
+        /// </summary>
+        private void QueryEquipCfg()
+        {
+            Prepared = false;
+            this.Tab = null;
+
+            int serial = ++querySerial;
+
             LJGame.Instance.SendMessage( this, MsgTarget.Data, new LJMsgDtQuery(
-                LJDataGlobal.IdDtCfgEquipment, OnEquipCfgQueried, new LJData.QPAll() ) );
+                LJDataGlobal.IdDtCfgEquipment,
+                delegate( LJData data )
+                {
+                    // A newer Prepare has taken over; its own reply completes the entry.
+                    if( serial == querySerial )
+                    {
+                        OnEquipCfgQueried( data );
+                    }
+                },
+                new LJData.QPAll() ) );
         }
 
         protected void OnEquipCfgQueried( LJData data )
         {
             var itemCfg = data as LJDtEquipCfg;
 
-            // If the reply is not an LJDtEquipCfg, Tab keeps its prior value, yet Prepared is
-            // still set and the handler still runs.
+            // If the reply is not an LJDtEquipCfg, Tab stays null as QueryEquipCfg left it, yet
+            // Prepared is still set and the handler still runs.
             if( null != itemCfg )
             {
                 this.Tab = itemCfg.GetTab( Id ) as LJDtEquipTab;
